The importer's options dialog does not open the way the host asks. The host queries a minimum size and then passes a position and size to show it. The dialog, however, takes whatever size it is opened at as its minimum. Opened larger than its reported minimum, it can never be shrunk back. Opened smaller, even 0 by 0, it collapses. The requested position is also ignored, because Windows places the form itself.

The dialog should enforce exactly the minimum it reports and never open below it. It should appear at the requested position, kept within the visible working area.

The host drives the dialog in two calls. First it asks for a minimum size through GetMinimumSizeForDialog. That call creates the dialog with showIntro set to true, reads dialog.Width and dialog.Height, and disposes it. So the reported minimum is the dialog's designed size. Then the host calls DisplayDialog with a position and a size, presumably derived from that minimum and its own layout. DisplayDialog_Impl sets dialog.Size and dialog.MinimumSize both to the requested size, assigns dialog.Location, and calls ShowDialog.

The first problem is that these two calls disagree about what "minimum" means. The size query says the designed size is the floor. The display call makes the opening size the floor. The comment there states this on purpose: "the dialog can't be shrunk below the size it opens at". But that is only harmless when the host opens the dialog at exactly the minimum. Suppose the designed size is 800 by 600, and the host calls DisplayDialog(false, 100, 100, 1000, 700) to give it more room. The dialog opens at 1000 by 700 with MinimumSize 1000 by 700. The user can enlarge it but can never bring it back to the 800 by 600 that we ourselves reported as acceptable.

The second problem goes the other way. Nothing stops a requested size below the designed one. A host that passes 0 by 0, for instance because it has no layout preference yet, gets Size 0 by 0 and MinimumSize 0 by 0. WinForms then falls back to the system minimum window size, so the dialog opens as a sliver with its controls clipped. The minimum the size query reported is never enforced.

The third problem is placement. A Form keeps an explicitly assigned Location only when its StartPosition is Manual. With the default start position, WindowsDefaultLocation, Windows picks the location when the window is created and the assignment made before ShowDialog is lost. Nothing in DisplayDialog_Impl sets StartPosition. The dialog returned by CreateDialog is probably a plain designer form that does not set it either. So argX and argY are in practice ignored and the dialog lands wherever Windows cascades new windows. In the example above, the host asks for (100, 100) and gets some default position instead.

The fix I want keeps the size query as it is, since the host may lay out around it, and makes DisplayDialog agree with it. I am putting the notion of "smallest allowed size" in one private helper that both sides call, so they cannot drift again. The helper returns the dialog's designed size, widened by its own MinimumSize if that is ever larger. For a form the MinimumSize never exceeds the Size once set, because setting MinimumSize grows the form. So for today's dialogs the size query keeps returning exactly dialog.Width and dialog.Height. Routing it through the helper does not change what the host receives.

In DisplayDialog_Impl the dialog's MinimumSize becomes that helper value rather than the requested size. The size the dialog opens at is the requested one, raised per dimension to the minimum with Math.Max. The 1000 by 700 request still opens at 1000 by 700, but now has MinimumSize 800 by 600. The 0 by 0 request opens at 800 by 600. A mixed request such as 500 by 900 opens at 800 by 900. The minimum has to be read before anything resizes the dialog, otherwise the helper would just read back the requested size. I also assign MinimumSize before Size, so the form never sees a size below its floor.

I considered the alternative the current comment suggests: keep "opening size is the minimum" and only raise small requests to the designed size. That would fix the collapse but leave the first problem in place. A minimum that grows with whatever the host passes is not a minimum, and it contradicts what GetMinimumSizeForDialog reports. I also considered clamping inside GetMinimumSizeForDialog_Impl instead, but that side is already correct. The inconsistency lives entirely in the display path.

For the position, the direct fix is to set StartPosition to FormStartPosition.Manual before assigning Location, so the host's coordinates are respected. Once the coordinates are honoured, though, they can also put the dialog where nobody sees it. A monitor may have been disconnected since the host stored its layout, or the raised size may push the right edge past the screen. So I am adding a small private helper that takes the requested rectangle and moves it onto the working area of the screen it mostly lies on. Screen.FromRectangle picks the screen holding the largest part of the rectangle, and the nearest screen when the rectangle touches none. The helper only moves the rectangle and never shrinks it, so it cannot undercut the minimum just established.

The clamping arithmetic is the part to read carefully. For the horizontal axis the new left edge is Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)), and the vertical axis is the same with Top, Bottom and Height. A rectangle that already fits is left alone. One hanging past the right edge is pulled left until its right edge meets area.Right. One wider than the whole working area gets its left edge at area.Left, so the title bar and the start of the content stay reachable. Take a 1920 by 1040 working area at the origin, with a request at (1500, 100) and a final size of 800 by 600. Today the position is ignored. With the change the dialog opens at (1120, 100), since 1920 minus 800 is 1120 and that is less than 1500. A request at (100, 100) on the same screen stays at (100, 100).

Some names need care. The file writes System.Drawing.Size and System.Drawing.Point fully qualified in places, which suggests a possible clash with a type in one of the imported SDK namespaces. So in the new code I qualify Point, Rectangle, Screen and FormStartPosition the same way. I use the unqualified Size, as the file already does. Math comes from System, which is imported. Nothing new needs a using directive. The public DispId methods keep their signatures and dispatch numbers. I only add documentation to them stating the contract the host can now rely on.

What stays unchanged is worth stating, because the host depends on it. A null from CreateDialog still makes the size query report 0 by 0 and DisplayDialog return without doing anything. The dialog is still disposed after ShowDialog returns, and the size query still disposes its throwaway dialog. The values the size query reports are unchanged for any ordinary form. The only behaviour the host will notice is in DisplayDialog. Sizes below the reported minimum are raised to it. The user can shrink a larger dialog back down to the reported minimum. The dialog appears at the requested position, nudged onto the working area when it would otherwise hang off it. The comment claiming the opening size is the minimum becomes false and is replaced.

There are a few edge cases. Negative sizes are handled by the same Math.Max as zero. If the dialog's minimum is larger than the working area, the dialog keeps its minimum and is pinned to the top-left of the working area rather than being shrunk, which is the less surprising failure. If a subclass dialog deliberately sets its own StartPosition, it is now overridden to Manual. That seems right, because the host's explicit coordinates should win in this entry point. Whether any subclass relies on centring still has to be checked, but the Zuken controller probably does not.

A test should pin the three behaviours separately. For a stub dialog with a designed size of 800 by 600, GetMinimumSizeForDialog still returns 800 and 600. After DisplayDialog with 1000 by 700 the dialog's MinimumSize is 800 by 600 and its Size is 1000 by 700. With 0 by 0 its Size is 800 by 600. The stub can record its bounds from its Shown event and close itself, so the modal call returns. For placement, the observable facts are that StartPosition is Manual and that a rectangle fully inside the primary working area keeps its Location. The clamping against screen edges is easiest to check with coordinates derived from Screen.PrimaryScreen.WorkingArea, such as a request whose right edge overshoots by 200 pixels ending flush with the right edge.

@@ -92,6 +92,17 @@
             return null;
         }
 
+        /// <summary>
+        /// The smallest size a dialog may take: its designed size, or its own minimum size when that
+        /// is larger. GetMinimumSizeForDialog reports this size and DisplayDialog enforces it, so the
+        /// two always agree. It must be read before the dialog is resized.
+        /// </summary>
+        private static Size GetDialogMinimumSize(ServerDialog dialog)
+        {
+            return new Size(Math.Max(dialog.Width, dialog.MinimumSize.Width),
+                            Math.Max(dialog.Height, dialog.MinimumSize.Height));
+        }
+
         //=========================================================================================================================
         // IImporterFile
         [DispId(507004)]
@@ -154,12 +165,21 @@
             return Get_SupportedDocKindDesc_Impl(argIndex);
         }
 
+        /// <summary>
+        /// Reports the smallest size at which DisplayDialog will open the dialog and down to which
+        /// the user may shrink it.
+        /// </summary>
         [DispId(507012)]
         public void GetMinimumSizeForDialog(out int argWidth, out int argHeight)
         {
             GetMinimumSizeForDialog_Impl(out argWidth, out argHeight);
         }
 
+        /// <summary>
+        /// Shows the dialog modally at the given screen position and size. A size below the one
+        /// reported by GetMinimumSizeForDialog is raised to it, and the dialog is kept within the
+        /// working area of the screen it mostly lies on.
+        /// </summary>
         [DispId(507013)]
         public void DisplayDialog(bool argShowIntro, int argX, int argY, int argWidth, int argHeight)
         {
@@ -217,8 +237,11 @@
             var dialog = this.CreateDialog(true);
             if (dialog != null)
             {
-                argWidth = dialog.Width;
-                argHeight = dialog.Height;
+                // DisplayDialog enforces this same size, so the host is never told a size the
+                // dialog would refuse.
+                var minimumSize = GetDialogMinimumSize(dialog);
+                argWidth = minimumSize.Width;
+                argHeight = minimumSize.Height;
                 dialog.Dispose();
             }
             else
@@ -236,15 +259,39 @@
                 return;
             }
 
-            // The given size becomes both the size and the minimum size, so the dialog can't be
-            // shrunk below the size it opens at.
-            dialog.Size = new Size(argWidth, argHeight);
-            dialog.MinimumSize = new System.Drawing.Size(argWidth, argHeight);
-            dialog.Location = new System.Drawing.Point(argX, argY);
+            // The minimum is the size GetMinimumSizeForDialog reports, read before any resizing, so
+            // the user can shrink the dialog back to it but never below it, whatever size it opens at.
+            var minimumSize = GetDialogMinimumSize(dialog);
+            dialog.MinimumSize = minimumSize;
+
+            // A requested size below the reported minimum, including 0 by 0, is raised to it.
+            var size = new Size(Math.Max(argWidth, minimumSize.Width), Math.Max(argHeight, minimumSize.Height));
+            var bounds = FitToWorkingArea(new System.Drawing.Rectangle(new System.Drawing.Point(argX, argY), size));
+
+            // A form keeps an explicit Location only when its start position is Manual; otherwise
+            // Windows chooses the position when the dialog is shown.
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            dialog.Size = bounds.Size;
+            dialog.Location = bounds.Location;
 
             // ShowDialog blocks until the dialog closes, and the dialog is disposed afterwards.
             dialog.ShowDialog();
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the bounds onto the working area of the screen holding most of them, or the nearest
+        /// screen when they touch none. The size is never reduced: bounds larger than the working
+        /// area are pinned to its top-left corner so the title bar stays reachable.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds)
+        {
+            var area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return new System.Drawing.Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         protected bool IsEnabled_Impl()
